Once an image has been loaded for a URL, every later request in the same run gets that same picture, even if the image behind the address has since changed. The only way to see the new one is to restart the program.

Callers need a way to ask for a URL's image to be loaded afresh, not served from a copy held in memory, and later ordinary requests should then get the new picture. If the fresh load fails straight away, the picture already held should be kept and handed back. Ordinary requests should otherwise behave as they do today.

GetImageSource is built to hand out one BitmapFrame per URL. Under LockObj it returns the frame held in tmp_dic, and only when there is none does it go through ReadUrl_BitmapFrame. That suits images that never change. It also means the first successful load decides what a URL shows for the rest of the process, because nothing replaces or removes an entry.

The callers I know of are a window icon, the title image of a notify window, and JImage, which takes its Source from ImageUrl. The title image address comes from configuration, so the picture behind it can probably be replaced while the address stays the same. None of these callers has a way to say that it wants the current picture instead of the held one.

Clearing the entry in tmp_dic alone would not be enough. BitmapFrame.Create with just a Uri uses the default create options, and WPF keeps an image cache of its own, keyed by address. A second call for the same Uri can therefore be answered from a decoder that the framework still remembers. BitmapCreateOptions.IgnoreImageCache exists for this case, so the wish for a fresh load has to travel down to the place where the frames are created.

That argues against a plain removal method. A caller would remove the entry and call GetImageSource, which would load with default options and might get the old picture back. It would also have thrown away the held frame before knowing whether a replacement could be had. I prefer a single operation, ReloadImageSource, that loads first and swaps the entry only on success. A separate method also leaves the signature of GetImageSource alone, so existing calls compile and bind as before.

When the fresh load fails I have two choices: return null, or return the frame already held. A caller will most likely assign the result directly to an image source, as the current ones do with GetImageSource, and a null would blank a picture that was fine a moment ago. So I return the held frame and leave its entry in place. Null comes back only for a null or empty URL, or when the load fails and nothing is held.

For the fresh load I also choose BitmapCacheOption.OnLoad. With the default option, decoding can be put off until the pixels are needed, so a damaged file could look like a success and displace a good frame. OnLoad reads the image at creation time, which moves that failure to the point where I can still keep the old frame. Ordinary loads pass BitmapCreateOptions.None and BitmapCacheOption.Default, the values the one-argument Create stands for, so their results do not change.

The flag goes through ReadUrl_BitmapFrame and ReadOther_BitmapFrame as a plain bool. Both are private, so changing their parameters affects nobody else. All three Create calls in ReadOther_BitmapFrame should use the same two options. If only the first honoured them, a fallback attempt could quietly bring the framework's cached picture back in.

The dictionary's creation needs attention too. Today GetImageSource creates tmp_dic on first use, before it takes the lock. With a second public entry point, a reload could come first and find no dictionary. Repeating the check there would widen an existing race: one thread could see null, and then overwrite the dictionary another thread has just stored a reloaded frame in. Creating it in the field initializer removes both concerns and lets the check in GetImageSource go. The result for a null or empty URL is still null.

Take a web address that serves picture A at first and picture B later. Under the present lines, GetImageSource returns the frame for A on the first call and the same frame on every later one. Under the new lines that still holds until someone calls ReloadImageSource, which creates a frame for B and stores it, and the next GetImageSource returns that same B frame. Now take "missing.png", which does not exist and has never been loaded. GetImageSource gives null today and still will, and ReloadImageSource gives null as well. Had a frame been held from when the file existed, the reload would return that frame.

There are limits I want to state plainly. WPF normally downloads web images in the background, so Create can return a frame before the download has succeeded. A download that fails later is not caught by the null check, and the new frame will already have replaced the old one. That is why the promise covers only a load that fails straight away, and the method's comment should say so. Whether any HTTP cache beneath WPF might still answer with older bytes has to be checked separately; this change is about copies held in memory.

Controls also keep whatever frame they were given. Replacing the dictionary entry does not touch an Image that already shows the old one, so a caller has to assign the returned frame, and I put that in the method's comment. Local files carry a further catch: a frame loaded with the default option may keep its file open, which can stop the file being overwritten in the first place. I leave that as it is, since changing how ordinary loads read would alter when their errors appear.

A test can work with a small local image and prime the cache through ReloadImageSource, since OnLoad should let go of the file. It should overwrite the file, check that GetImageSource still returns the first frame, then reload and check that a different frame with the new content comes back. The next GetImageSource must return that very instance. Finally it should delete the file, reload once more, and check that the held frame is returned and still cached, and that an unknown path and an empty string both give null.

@@ -2,8 +2,9 @@
  * Caches decoded images by URL string so that repeated requests for the same URL share one
  * BitmapFrame. GetImageSource returns null for a null or empty URL, then under LockObj returns a
  * cached frame or loads a new one through ReadUrl_BitmapFrame and ReadOther_BitmapFrame. A failed
- * load returns null and is not cached, so the next request for that URL tries again. No code here
- * removes entries.
+ * load returns null and is not cached, so the next request for that URL tries again.
+ * ReloadImageSource loads a URL afresh and replaces its entry; if that load fails it returns the
+ * frame already held, or null when there is none. No code here removes entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,12 @@
         /// Keys are compared exactly, so URLs that differ only in letter case or slashes are cached
         /// as separate entries.
         /// </summary>
-        private static Dictionary<string, BitmapFrame> tmp_dic;
+        private static Dictionary<string, BitmapFrame> tmp_dic = new Dictionary<string, BitmapFrame>();
 
         private static object LockObj = new object();
 
         public static BitmapFrame GetImageSource(string url)
         {
-            if (tmp_dic == null)
-            {
-                tmp_dic = new Dictionary<string, BitmapFrame>();
-            }
-
             if (string.IsNullOrEmpty(url))
             {
                 return null;
@@ -40,7 +36,7 @@
                     return tmp_dic[url];
                 }
 
-                BitmapFrame tmp_new_img = ReadUrl_BitmapFrame(url);
+                BitmapFrame tmp_new_img = ReadUrl_BitmapFrame(url, false);
                 if (tmp_new_img == null)
                 {
                     return tmp_new_img;
@@ -52,7 +48,36 @@
 
        
 
-        private static BitmapFrame ReadUrl_BitmapFrame(string url)
+        /// <summary>
+        /// Loads the image for a URL again, bypassing both this cache and WPF's own image cache, and
+        /// keeps the new frame for later GetImageSource calls. If the load fails, the frame already
+        /// held stays in place and is returned, or null when there is none.
+        /// A web image may still be downloading when this returns; a download that fails later is
+        /// not noticed here. Controls showing the old frame must be given the returned one.
+        /// </summary>
+        public static BitmapFrame ReloadImageSource(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            lock (LockObj)
+            {
+                BitmapFrame tmp_new_img = ReadUrl_BitmapFrame(url, true);
+                if (tmp_new_img != null)
+                {
+                    tmp_dic[url] = tmp_new_img;
+                    return tmp_new_img;
+                }
+
+                BitmapFrame tmp_old_img = null;
+                tmp_dic.TryGetValue(url, out tmp_old_img);
+                return tmp_old_img;
+            }
+        }
+
+        private static BitmapFrame ReadUrl_BitmapFrame(string url, bool ignoreCache)
         {
             BitmapFrame tmp_img = null;
             if (string.IsNullOrEmpty(url))
@@ -60,7 +85,7 @@
                 return tmp_img;
             }
 
-            tmp_img = ReadOther_BitmapFrame(url);
+            tmp_img = ReadOther_BitmapFrame(url, ignoreCache);
             if (tmp_img != null)
             {
                 return tmp_img;
@@ -69,26 +94,36 @@
             return null;
         }
 
-        private static BitmapFrame ReadOther_BitmapFrame(string url)
+        private static BitmapFrame ReadOther_BitmapFrame(string url, bool ignoreCache)
         {
             BitmapFrame tmp_img = null;
+            BitmapCreateOptions tmp_create = BitmapCreateOptions.None;
+            BitmapCacheOption tmp_cache = BitmapCacheOption.Default;
+            if (ignoreCache)
+            {
+                // WPF remembers decoded images by Uri, so it has to be told to read again. OnLoad
+                // decodes at once, so a damaged image fails here and not when it is drawn.
+                tmp_create = BitmapCreateOptions.IgnoreImageCache;
+                tmp_cache = BitmapCacheOption.OnLoad;
+            }
+
             try
             {
                 // RelativeOrAbsolute lets the Uri constructor accept either a relative path or an
                 // absolute URI.
-                tmp_img = BitmapFrame.Create(new Uri(url, UriKind.RelativeOrAbsolute));
+                tmp_img = BitmapFrame.Create(new Uri(url, UriKind.RelativeOrAbsolute), tmp_create, tmp_cache);
                 if (tmp_img != null)
                 {
                     return tmp_img;
                 }
 
-                tmp_img = BitmapFrame.Create(new Uri(url, UriKind.Relative));
+                tmp_img = BitmapFrame.Create(new Uri(url, UriKind.Relative), tmp_create, tmp_cache);
                 if (tmp_img != null)
                 {
                     return tmp_img;
                 }
 
-                tmp_img = BitmapFrame.Create(new Uri(url, UriKind.Absolute));
+                tmp_img = BitmapFrame.Create(new Uri(url, UriKind.Absolute), tmp_create, tmp_cache);
                 if (tmp_img != null)
                 {
                     return tmp_img;
